The profile popup hides the CanvasTop object while it is enabled and turns it back on when it is disabled, but each popup does this on its own. The own profile and a friend's profile can be open at the same time, so disabling either one can show the top canvas again while the other is still on screen. Disabling also always turns CanvasTop on, even if it was already inactive before the popup hid it. CanvasTop should stay hidden while any profile popup is enabled. When the last one closes, it should go back to the state it had before.

Today each ContentPlayer keeps its own cached reference to the scene object named CanvasTop. OnEnable looks it up with GameObject.Find if the field is still empty, then calls SetActive(false) on it. OnDisable calls SetActive(true) on whatever is cached. The comment above the hide call says it stays hidden while this content is enabled and is shown again in OnDisable. That is only true while exactly one ContentPlayer exists.

The popup is used for two profiles. ContentPlayer.Create() opens the current player's own profile, and ContentPlayer.Create(friend) opens a friend's profile. The friend path is reached from a friend widget that pushes a new menu, and that widget probably lives inside the own profile's friends panel. So a friend profile can be opened while the own profile is still open. Both instances then hide and show the same scene object with no knowledge of each other.

The ordering is what breaks it. Both Create overloads call GameObject.Instantiate on the prefab. For a prefab that is active, Unity runs OnEnable inside that Instantiate call, before Create even returns. The friend profile's OnEnable therefore runs before MenuManager.Push receives the new menu. If pushing a menu deactivates the one underneath, which is probably what happens given that this class bothers to undo its hiding in OnDisable, the sequence is: friend enable hides CanvasTop, then own profile disable shows it. The top canvas ends up visible on top of the friend profile. If the menu manager does not deactivate the lower menu, the failure moves to closing time instead. Closing the friend profile runs its OnDisable, which turns CanvasTop on while the own profile is still enabled underneath. Either way, the second instance's disable undoes a hide that another instance still relies on.

There is a second, smaller flaw in the same two methods. OnDisable always calls SetActive(true), whatever state CanvasTop was in before the popup touched it. On the first enable this is mostly harmless, because GameObject.Find only returns active objects, so an inactive CanvasTop is simply not found. But the reference is cached. On a later enable, CanvasTop may have been switched off by something else in the meantime. Disabling the popup then forces it back on.

The fix is to treat hiding CanvasTop as something all ContentPlayer instances share. I will make the cached CanvasTop reference static. I will add a static count of enabled instances that currently keep it hidden, and a static flag that records whether CanvasTop was active when the first instance hid it. Two private static helpers do the work. HideCanvasTop raises the count and does real work only when the count goes from zero to one: it finds CanvasTop if needed, remembers activeSelf and deactivates it. RestoreCanvasTop lowers the count, never below zero. When the count reaches zero, it reactivates CanvasTop only if it was active before, then clears the flag. OnEnable and OnDisable keep their gear-event subscription exactly as now and call these helpers instead of touching CanvasTop directly.

One alternative would be per-instance bookkeeping: each instance remembers the state it saw on enable and restores that on disable. That does not work here. The friend profile enables after the own profile has already hidden CanvasTop, so it would record "inactive". The own profile would record "active". Whichever disables first would still restore the wrong thing for the other. Another alternative is to hide CanvasTop only for the own profile. That changes what the friend popup looks like, which is not what is wanted. A shared count describes the real rule directly: the top canvas is hidden while any profile popup is enabled.

Making the cached reference static raises a question about scene changes. If the scene holding CanvasTop is unloaded, the cached object is destroyed. Unity's overloaded null comparison then reports it as null, so the next first enable searches again, just as the instance field did for a fresh instance. The count cannot drift either. Unity calls OnDisable before destroying an enabled behaviour, including on scene unload, so every increment from OnEnable is matched by a decrement. The floor at zero in RestoreCanvasTop is only a guard against an unbalanced call, not the normal path.

When CanvasTop cannot be found, HideCanvasTop sets the flag to false. RestoreCanvasTop then has nothing to reactivate, which matches today's behaviour of doing nothing when the reference is null. The count still moves, so a CanvasTop that is missing for the first instance does not confuse a later pair of instances.

The class header comment currently says the popup hides CanvasTop while enabled. The comment on the field says the object is found on the first enable and cached per instance. Both become inaccurate, so I will rewrite them to describe the shared behaviour and the restore-to-previous-state rule. The inline comment in OnEnable about staying hidden until OnDisable goes away together with the lines it described.

Walking the push scenario through with the old lines: own profile enabled, CanvasTop inactive. The friend profile is created and its OnEnable deactivates CanvasTop again. The own profile's OnDisable then runs during the push and activates it. Result: CanvasTop active while the friend profile is showing. With the new lines: the own profile enable sets the count to one, records wasActive true and hides CanvasTop. The friend enable moves the count to two and does nothing else. The own profile disable moves it back to one and does nothing else. Result: CanvasTop stays inactive. Closing the friend profile takes the count to zero and reactivates CanvasTop because wasActive was true. If the own profile is enabled again afterwards, the count goes back to one and it is hidden again.

Second example: CanvasTop has been cached by an earlier popup, and some other screen has since deactivated it. A single own profile is then opened and closed. Under the old lines the close also leaves it inactive, because the new popup's own cache is empty and GameObject.Find does not return the inactive CanvasTop. Under the new lines the open records wasActive false, so the close leaves it inactive. So this case behaves the same under both, and the restore-to-previous-state rule only changes what a caller sees when the same popup is enabled again after CanvasTop was switched off.

Nothing about setup, panels, the fisher preview, achievements or Unfriend changes. The gear-event subscription stays in OnEnable and OnDisable as it is. Both Create overloads keep their signatures and return values, so the existing calls from the worlds screen, the friend widget and the tests still compile and behave the same apart from the top canvas.

A test should pin the overlap down. Open the own profile, open a friend profile on top of it, and assert CanvasTop is inactive. Close the friend profile while the own profile is still open and assert it is still inactive. Close the own profile and assert CanvasTop is active again. A second case should deactivate CanvasTop by other means after a first open and close, then open and close the own profile again, and assert CanvasTop is still inactive afterwards.

@@ -2,8 +2,9 @@
  * Profile popup that shows a fisher preview together with either the current player's panels and
  * achievement count or a friend's stats and info. The friend path rebuilds a Player from the
  * friend's public profile JSON, then runs the shared setup with isCurrentPlayer false. While
- * enabled, it hides the scene object named CanvasTop and listens for equipment changes to redraw
- * the preview.
+ * enabled, it listens for equipment changes to redraw the preview. The scene object named
+ * CanvasTop stays hidden as long as at least one ContentPlayer is enabled, and goes back to the
+ * state it had before the first of them hid it once the last one is disabled.
  */
 using UnityEngine;
 using Lockstep;
@@ -47,9 +48,20 @@
 	private ValnevexFriend _friend;
 	private bool _isCurrentPlayer;
 	/// <summary>
-	/// Found by name on the first enable and cached, so later enables skip the scene search.
-	/// </summary>
-	private GameObject _canvasTop;
+	/// Shared by every ContentPlayer, since the own profile and a friend profile can be enabled at
+	/// the same time. Found by name when the first instance is enabled and cached, so later enables
+	/// skip the scene search.
+	/// </summary>
+	private static GameObject _canvasTop;
+	/// <summary>
+	/// Number of enabled ContentPlayer instances that currently keep CanvasTop hidden.
+	/// </summary>
+	private static int _canvasTopHideCount;
+	/// <summary>
+	/// Whether CanvasTop was active when the first instance hid it, so the last one to be
+	/// disabled restores that state instead of forcing it on.
+	/// </summary>
+	private static bool _canvasTopWasActive;
 
 	public static ContentPlayer Create ()
 	{
@@ -124,21 +136,13 @@
 	private void OnEnable ()
 	{
 		GameEvents.GearEquippedChangedEvent += OnGearEquippedChanged;
-		if (_canvasTop == null) {
-			_canvasTop = GameObject.Find ("CanvasTop");
-		}
-		// Stays hidden while this content is enabled and is shown again in OnDisable.
-		if (_canvasTop != null) {
-			_canvasTop.SetActive (false);
-		}
+		HideCanvasTop ();
 	}
 	
 	private void OnDisable ()
 	{
 		GameEvents.GearEquippedChangedEvent -= OnGearEquippedChanged;
-		if (_canvasTop != null) {
-			_canvasTop.SetActive (true);
-		}
+		RestoreCanvasTop ();
 	}
 	
 	private void OnGearEquippedChanged (Gear gear)
@@ -173,6 +177,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides CanvasTop when the first ContentPlayer is enabled. Instances enabled while another one
+	/// already keeps it hidden only add to the count.
+	/// </summary>
+	private static void HideCanvasTop ()
+	{
+		_canvasTopHideCount++;
+		if (_canvasTopHideCount > 1) {
+			return;
+		}
+		if (_canvasTop == null) {
+			_canvasTop = GameObject.Find ("CanvasTop");
+		}
+		if (_canvasTop != null) {
+			_canvasTopWasActive = _canvasTop.activeSelf;
+			_canvasTop.SetActive (false);
+		} else {
+			_canvasTopWasActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Restores CanvasTop once the last enabled ContentPlayer is disabled, so disabling one profile
+	/// while another is still enabled leaves it hidden.
+	/// </summary>
+	private static void RestoreCanvasTop ()
+	{
+		if (_canvasTopHideCount > 0) {
+			_canvasTopHideCount--;
+		}
+		if (_canvasTopHideCount > 0) {
+			return;
+		}
+		if (_canvasTop != null && _canvasTopWasActive) {
+			_canvasTop.SetActive (true);
+		}
+		_canvasTopWasActive = false;
+	}
+
 	public void ShowCustomizations ()
 	{
 		AutoSingleton<MenuManager>.Instance.Push (MenuContent.Create(ContentCustomize.Create ()));
